Setting one element of a fixed-size array field means writing out every element before it, which is tedious and easy to miscount. Let the JSON give such a field as an object keyed by index, like {"3": 7}, with the other elements zero and bad indexes rejected.

In Value, an array field takes either a string or a JSON array. Anything else but null, an object included, stops at the "needs a JSON array or string" exception. A JSON array is positional, so reaching element 3 means spelling out elements 0 to 2 first. For an array of structs that is a run of empty objects, and one too few puts the data in the wrong slot without any complaint.

An object with numeric keys fits the syntax already in use, and it cannot clash with input that works today, because an object for an array field always throws at present. Another way would be to let null stand for a skipped element inside a JSON array, but that still leaves the counting to the person typing. The length has to come from the field's size, since an object says nothing about how long the array is. So I accept the object only when size is above zero and let every other case fall through to the existing exception. That includes an array nested directly as an element of another array, because elements are converted with size 0.

Take an int array field with a SizeConst of 5. Given {"3": 7}, the present lines throw; the new ones return 0, 0, 0, 7, 0. Given {"5": 7}, the new lines throw an ArgumentException saying that 5 is not an index from 0 to 4. I prefer an exception there to a warning, because a mistyped index would otherwise send a packet lacking the one value that was asked for. Parsing with NumberStyles.None admits digits only, so "-1" and " 3" are refused as well.

Each element still goes through Value, so structs, enums and scalars convert as they do inside a JSON array, and the path handed to Value carries the index. A null leaves its element at zero, and {} gives an all-zero array of full length. Tests should pin down a single middle index, the last valid index, the first one past the end, a non-numeric key, and a struct element with one field set.

@@ -163,6 +163,8 @@
                     if (et == typeof(byte)) return Cut(Encoding.UTF8.GetBytes(s), size, where);
                     throw new ArgumentException($"{where}: a string can't fill a {et.Name}[]");
                 }
+                // Only a field of fixed length can be given by index: the object itself has no length.
+                if (j.IsObject && size > 0) return Elements(et, j, size, where);
                 if (!j.IsArray) throw new ArgumentException($"{where}: needs a JSON array or string");
                 var items = Array.CreateInstance(et, j.Count);
                 for (int i = 0; i < j.Count; i++)
@@ -183,6 +185,22 @@
             // Convert rounds and range-checks: 3.5 into an int gives 4, and 300 into a byte throws
             // OverflowException.
             return Convert.ChangeType(raw, ft, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A fixed-size array filled from a JSON object: keys are indexes from 0; missing elements stay zero.</summary>
+        static Array Elements(Type et, JsonData obj, int size, string where)
+        {
+            // {"3": 7} with size 5 gives 0, 0, 0, 7, 0.
+            var items = Array.CreateInstance(et, size);
+            foreach (var key in ((IDictionary)obj).Keys.Cast<string>().ToList())
+            {
+                // Digits only, so a sign or a space makes the key invalid. An index past the end is
+                // an error, not a cut: the value asked for would be lost.
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int at) || at >= size)
+                    throw new ArgumentException($"{where}: {key} is not an index from 0 to {size - 1}");
+                items.SetValue(Value(et, obj[key], 0, items.GetValue(at), $"{where}[{at}]"), at);
+            }
+            return items;
         }
 
         static object Scalar(JsonData j)
